The system icon bitmaps in MessageBoxIcons only work on the thread that happened to read them first. Each one is kept for the life of the process, so a window running on a second UI thread is handed a bitmap that belongs to another dispatcher, and WPF throws when it is used. All ten icons should be usable from any thread, whichever one asks first, and everyone should get the same instance even when first reads coincide. Icons should still load only when first read, at their native size. It is fine for the returned bitmaps to become read-only.

Each of the ten properties does the same thing today. It checks a private static field for null, fills it from the matching system icon through Imaging.CreateBitmapSourceFromHIcon, and returns the field. The field is process-wide, so whatever the first reader created is what every later reader receives, on whatever thread that reader runs.

That sharing is where the trouble starts. A BitmapSource is a Freezable, and therefore a DispatcherObject: until it is frozen it is tied to the thread that created it. Nothing in the getters freezes the result. The cache promises one instance for everybody, while the object inside it can only serve one dispatcher. The two facts contradict each other as soon as a program has a second UI thread.

Take Error as an example. The main thread reads it, cachedError is null, and a bitmap owned by the main dispatcher goes into the field. Later a dialog on its own STA thread reads Error, finds the field filled, and gets that same bitmap. Assigning it to an Image there makes WPF throw, because the caller does not own the object. If the dialog happens to read first, the roles swap and the main window is the one that fails, so the outcome depends on ordering. With the new code both threads receive the same frozen bitmap, which has no owning dispatcher, and both can display it.

There is a second, smaller gap in the same lines. The null check and the assignment are not atomic. Suppose two threads read Question for the first time together and both see null. One stores a bitmap and returns it, then the other stores its own over the top. The first caller now holds an instance that no later read will ever return. While the bitmaps were effectively single-threaded this hardly mattered, but once I declare them fit for every thread, the file's own promise that later reads return the same instance ought to hold for concurrent first reads too.

The core of the fix is a call to Freeze before the bitmap is published. I want it in exactly one place, because the conversion is currently spelled out ten times and a freeze added ten times is easy to miss in an eleventh. So I gather the conversion in CreateSharedBitmap, which takes the icon, makes the bitmap with the same Int32Rect.Empty and FromEmptyOptions arguments as now, freezes it and returns it. The native pixel size and the full-icon copy are therefore unchanged.

For publication I considered keeping the null checks and putting a lock around each one. That works, but it adds another block to all ten getters and leaves correctness resting on each of them remembering the lock. A per-thread cache is the other obvious route: with a ThreadStatic field each dispatcher would own its bitmaps. I reject it because it multiplies identical images and gives different instances to different threads, which is the opposite of what the cache is for.

Lazy<BitmapSource> fits better. Every field becomes a readonly Lazy, declared beside the system icon it stands for, and the getter shrinks to returning its Value. The pairing between a cached field and its icon then lives in a single line, which makes a mismatch such as Hand loading Error easy to spot. The public properties keep their names and their BitmapSource type, so code and XAML that read them compile as before.

The thread-safety mode deserves thought. The default mode for a Lazy built from a factory also remembers an exception thrown by that factory and rethrows it on every later read. In the present getters a failed conversion leaves the field null, so the next read tries again. I keep that behaviour by choosing PublicationOnly, which does not cache failures. If a handle cannot be turned into a bitmap at one moment, perhaps because GDI resources are short, the icon is not lost for the rest of the process.

PublicationOnly does allow two threads to run the factory at the same time, but only the first finished value is published and the other thread receives that value as well. In the Question case above, both callers end up with the same bitmap and the surplus one is simply dropped. Doing a small conversion twice on a rare collision is cheaper than having a UI thread wait on another while it talks to the imaging layer.

The overlap also raises a lifetime question. The conversion receives only the raw handle, not the Icon object that owns it. Normally SystemIcons keeps its icons alive, but if its own first load is also raced, one of the Icon objects could probably end up referenced by nothing except my argument. A GC.KeepAlive after the conversion keeps the object reachable until the handle has been used. It costs nothing and closes that window without relying on the internals of SystemIcons.

Loading must stay deferred. The fields are static initialisers, so they are all set up together, and passing an Icon directly would fetch all ten system icons whenever the class is first touched. DeferIcon therefore takes a function that yields the icon, and that function runs only when the matching property is read. Reading Shield still converts only the shield.

Callers can notice one thing: the bitmaps are now frozen. Anyone who sets a property on a returned instance gets an exception where the change used to go through. I consider that correct, since such a change would have altered the icon for every other reader, and Clone gives a modifiable copy to whoever needs one. According to the header, MessageBoxImageConverter only reads four of these properties, so it should benefit without any change of its own, though other consumers are worth a quick search. I call Freeze without testing CanFreeze first: a silent fallback to an unfrozen bitmap would bring back the very fault I am removing.

A few comments have to follow. The header says the result sits in a private static field, which stays roughly true but omits that it is frozen and safe on any thread. The summary above the fields says each stays null until its property is read, which is no longer so, because the fields hold a Lazy from the start. The remark in Application about every getter repeating the same call shape becomes false, and its useful half about the whole icon and native size moves to the shared conversion.

A test should read each of the ten properties and assert that IsFrozen is true and that a second read returns the same reference. A second test should read an icon on one STA thread, then use it as an Image source on another and expect no exception. A third should start several threads behind a barrier, let them all read one property, and check that every reference they collect is the same. Because the caches are static, that last test only exercises the race if nothing earlier in the process has read the property, so it should use an icon the other tests leave alone or run in its own process. Comparing PixelWidth and PixelHeight with the system icon's size would confirm that the native size survives.

@@ -1,8 +1,10 @@
 /*
  * Exposes the standard Windows system icons as WPF bitmaps and maps message box image values onto
  * them for data binding. Each static property turns the matching System.Drawing system icon into a
- * BitmapSource through its native handle on first read. It keeps the result in a private static
- * field, so later reads return that same instance. MessageBoxImageConverter reads four of those
+ * BitmapSource through its native handle on first read. The bitmap is frozen before it is handed
+ * out, so it belongs to no dispatcher and windows on any UI thread can show it. A private static
+ * Lazy keeps the result, so every read, on whatever thread, returns that same instance; callers
+ * that want to modify a bitmap have to clone it. MessageBoxImageConverter reads four of those
  * properties, which lets XAML bind a MessageBoxImage value straight to an image source.
  */
 using System;
@@ -26,30 +28,55 @@
 	public static class MessageBoxIcons
 	{
 		/// <summary>
-		/// Lazily filled caches, one per property below; each stays null until its property is
-		/// first read and is not reset afterwards.
-		/// </summary>
-		static BitmapSource cachedApplication;
-		static BitmapSource cachedAsterisk;
-		static BitmapSource cachedError;
-		static BitmapSource cachedExclamation;
-		static BitmapSource cachedHand;
-		static BitmapSource cachedInformation;
-		static BitmapSource cachedQuestion;
-		static BitmapSource cachedShield;
-		static BitmapSource cachedWarning;
-		static BitmapSource cachedWinLogo;
+		/// Lazily filled caches, one per property below, each declared with the system icon it
+		/// stands for. No icon is loaded until its property is first read, and a loaded bitmap is
+		/// not replaced afterwards.
+		/// </summary>
+		static readonly Lazy<BitmapSource> cachedApplication = DeferIcon(() => System.Drawing.SystemIcons.Application);
+		static readonly Lazy<BitmapSource> cachedAsterisk = DeferIcon(() => System.Drawing.SystemIcons.Asterisk);
+		static readonly Lazy<BitmapSource> cachedError = DeferIcon(() => System.Drawing.SystemIcons.Error);
+		static readonly Lazy<BitmapSource> cachedExclamation = DeferIcon(() => System.Drawing.SystemIcons.Exclamation);
+		static readonly Lazy<BitmapSource> cachedHand = DeferIcon(() => System.Drawing.SystemIcons.Hand);
+		static readonly Lazy<BitmapSource> cachedInformation = DeferIcon(() => System.Drawing.SystemIcons.Information);
+		static readonly Lazy<BitmapSource> cachedQuestion = DeferIcon(() => System.Drawing.SystemIcons.Question);
+		static readonly Lazy<BitmapSource> cachedShield = DeferIcon(() => System.Drawing.SystemIcons.Shield);
+		static readonly Lazy<BitmapSource> cachedWarning = DeferIcon(() => System.Drawing.SystemIcons.Warning);
+		static readonly Lazy<BitmapSource> cachedWinLogo = DeferIcon(() => System.Drawing.SystemIcons.WinLogo);
+
+		/// <summary>
+		/// Wraps an icon so that it is fetched and converted on first use only. The icon comes in
+		/// as a function because the fields above are all initialized together.
+		/// </summary>
+		static Lazy<BitmapSource> DeferIcon(Func<System.Drawing.Icon> getIcon)
+		{
+			// PublicationOnly gives racing first readers one and the same bitmap and, unlike the
+			// default mode, does not remember a failure, so the next read tries again.
+			return new Lazy<BitmapSource>(() => CreateSharedBitmap(getIcon()), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		/// <summary>
+		/// Converts an icon to a frozen bitmap that can be used from every thread.
+		/// </summary>
+		static BitmapSource CreateSharedBitmap(System.Drawing.Icon icon)
+		{
+			// Int32Rect.Empty copies the whole icon and FromEmptyOptions keeps its native
+			// pixel size.
+			BitmapSource bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+			// Only the raw handle was passed on, so the icon that owns it must live until here.
+			GC.KeepAlive(icon);
+
+			// An unfrozen bitmap would stay bound to the thread that happened to read it first.
+			bitmap.Freeze();
+
+			return bitmap;
+		}
 
 		public static BitmapSource Application
 		{
 			get
 			{
-				// Int32Rect.Empty copies the whole icon and FromEmptyOptions keeps its native
-				// pixel size; every getter below repeats this same call shape with its own icon.
-				if (cachedApplication == null)
-					cachedApplication = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Application.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedApplication;
+				return cachedApplication.Value;
 			}
 		}
 
@@ -57,10 +84,7 @@
 		{
 			get
 			{
-				if (cachedAsterisk == null)
-					cachedAsterisk = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Asterisk.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedAsterisk;
+				return cachedAsterisk.Value;
 			}
 		}
 
@@ -68,10 +92,7 @@
 		{
 			get
 			{
-				if (cachedError == null)
-					cachedError = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedError;
+				return cachedError.Value;
 			}
 		}
 
@@ -79,10 +100,7 @@
 		{
 			get
 			{
-				if (cachedExclamation == null)
-					cachedExclamation = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Exclamation.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedExclamation;
+				return cachedExclamation.Value;
 			}
 		}
 
@@ -90,10 +108,7 @@
 		{
 			get
 			{
-				if (cachedHand == null)
-					cachedHand = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Hand.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedHand;
+				return cachedHand.Value;
 			}
 		}
 
@@ -101,10 +116,7 @@
 		{
 			get
 			{
-				if (cachedInformation == null)
-					cachedInformation = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedInformation;
+				return cachedInformation.Value;
 			}
 		}
 
@@ -112,10 +124,7 @@
 		{
 			get
 			{
-				if (cachedQuestion == null)
-					cachedQuestion = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Question.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedQuestion;
+				return cachedQuestion.Value;
 			}
 		}
 
@@ -123,10 +132,7 @@
 		{
 			get
 			{
-				if (cachedShield == null)
-					cachedShield = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Shield.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedShield;
+				return cachedShield.Value;
 			}
 		}
 
@@ -134,10 +140,7 @@
 		{
 			get
 			{
-				if (cachedWarning == null)
-					cachedWarning = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedWarning;
+				return cachedWarning.Value;
 			}
 		}
 
@@ -145,10 +148,7 @@
 		{
 			get
 			{
-				if (cachedWinLogo == null)
-					cachedWinLogo = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.WinLogo.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-				return cachedWinLogo;
+				return cachedWinLogo.Value;
 			}
 		}
 	}
